When an image cache cannot deliver an image, or declines to store a transparent one, the only sign is a null or a false handed back to the drawing code. Nobody can tell afterwards which image id or which application or project was involved. Code that sets up a cache should be able to have these failures reported with their details, without altering what drawing gets back.

GetImage takes a project handle, a context guid, a flag saying whether that guid is an application or a project, and an image id. Its documentation promises an ImageWrapper and nothing else, yet at least one drawing command compares the result with null, so a missing image is an ordinary outcome. AddTransparentImage does document its failure, but only as a bare false. In both cases the facts needed to find the cause, the id and the context, are known at the moment of the call and then lost. A misspelt image id simply shows up as a picture that is not drawn.

The contracts themselves cannot carry the reporting: an extra interface member would break every class that implements them. I therefore add TracingImageCache, which wraps an existing cache, forwards each call with the same arguments and returns the same result, and writes a trace warning on failure. It implements IImageCacheForTransparency and not just IImageCache, because DrawImageCommand also uses the transparency methods, and a wrapper offering only GetImage would probably make it lose them. Nothing is reported until the code that creates a cache puts the wrapper around it, so existing behaviour stays as it is until someone opts in.

Take GetImage with handle 0, an empty guid, isApplication false and the id "Pump", where the cache has nothing. Today the caller receives null and that is all. Through the wrapper it still receives null, and the trace reads "Image cache: no image for id 'Pump' (project 00000000-0000-0000-0000-000000000000, project handle 0)". With isApplication true the word "project" before the guid becomes "application". If AddTransparentImage returns false for the same id and the colour 0xFF00FF, the warning names the id and shows the colour as 00FF00FF, and false is passed on.

A null from GetTransparentImage gets no warning. The drawing command asks for a transparent image and also adds one, so the first null is most likely just the cue to build it, and reporting it would bury the real failures. Missing images may be looked up on every repaint, so the same warning can repeat; I accept that for something switched on deliberately, rather than keep a list of reported ids that would have to follow cache invalidation. I write System.Diagnostics.Trace in full so that no namespace called Trace elsewhere in the product can capture the short name. The warnings also depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

The returns text of GetImage should now mention null, since the warning rests on exactly that. A test should put a stub cache behind the wrapper and a listener on the trace, then pin down that results come back as the same references, that a null image and a false add each give one warning containing the id, and that successful calls and a null transparent image give none.

@@ -32,7 +32,7 @@
         /// <param name="contextObject">The id of the 'Application' device object (under PLC_Configuration) or project if isApplication is false</param>
         /// <param name="isApplication">If true, the context object would represent an Application, else it should be considered as a project</param>
         /// <param name="stImageId">String holding the image ID</param>
-        /// <returns>ImageWrapper represeting the image</returns>
+        /// <returns>ImageWrapper representing the image, or null if there is no image for the id</returns>
         ImageWrapper GetImage(int nProjectHandle, Guid contextObject, bool isApplication, string stImageId);
     }
 
@@ -64,6 +64,44 @@
     }
 
     /// <summary>
+    /// Forwards all calls to another image cache and writes a trace warning if an image is missing
+    /// or a transparent image could not be added. Results are passed on unchanged.
+    /// </summary>
+    internal class TracingImageCache : IImageCacheForTransparency
+    {
+        private readonly IImageCacheForTransparency m_cache;
+
+        public TracingImageCache(IImageCacheForTransparency cache)
+        {
+            m_cache = cache;
+        }
+
+        public ImageWrapper GetImage(int nProjectHandle, Guid contextObject, bool isApplication, string stImageId)
+        {
+            ImageWrapper image = m_cache.GetImage(nProjectHandle, contextObject, isApplication, stImageId);
+            if (image == null)
+                System.Diagnostics.Trace.TraceWarning("Image cache: no image for id '{0}' ({1} {2}, project handle {3})",
+                    stImageId, isApplication ? "application" : "project", contextObject, nProjectHandle);
+            return image;
+        }
+
+        public RasterImageWrapper GetTransparentImage(int nProjectHandle, Guid gdApplication, string stImageId, uint uiTransparentColor)
+        {
+            // No warning here: null only means that the transparent image was not added yet
+            return m_cache.GetTransparentImage(nProjectHandle, gdApplication, stImageId, uiTransparentColor);
+        }
+
+        public bool AddTransparentImage(int nProjectHandle, Guid gdApplication, RasterImageWrapper image, string stImageId, uint uiTransparentColor)
+        {
+            bool bAdded = m_cache.AddTransparentImage(nProjectHandle, gdApplication, image, stImageId, uiTransparentColor);
+            if (!bAdded)
+                System.Diagnostics.Trace.TraceWarning("Image cache: transparent image for id '{0}' not added (context {1}, color {2:X8}, project handle {3})",
+                    stImageId, gdApplication, uiTransparentColor, nProjectHandle);
+            return bAdded;
+        }
+    }
+
+    /// <summary>
     /// Lets an image cache learn when its entries must be dropped, either for one application
     /// through the online event data or all at once.
     /// </summary>
